The project manager test walks through activation, a schematic, a project switch, closing and reopening in one long scenario. It compares the recorded log only twice. The entries logged when a board of a second project is activated are thrown away unchecked. The two closes share one list, so it is unclear which close caused what. The schematic is sent only with a code that no board is ever sent with, so ignoring it proves little. Each rule should have its own test, every notification should be held to exactly what it causes, and no existing check should be lost.

The present test is a single fact that sends seven notifications to one service. It compares the ordered log after the third and again after the last. Between those comparisons it reads a few properties of the service. The header promises that each test can assert the exact sequence, but the scenario only keeps that promise for groups of notifications, and for one notification it does not keep it at all.

The clearest gap is the move from one project to another. The test activates the board C:\P2\Other.PcbDoc, checks that CurrentProjectGuid is guid-2, and then calls events.Clear() before anything has looked at the log. A service that changed its own project but never told the platform about the new document would pass. So would one that raised the project event twice. This is the central case for a panel that follows the active board, and its calls and events go unchecked.

The second gap is attribution. The final list starts with "previews cancelled", "previews cancelled", "project none", and it covers two closes. Suppose a service cancelled previews twice on the first close and not at all on the second. It would log exactly those three entries and satisfy the present comparison. The comment says each close cancels previews first, but the assertion only shows that two cancellations happened somewhere before the project went.

The third gap is the schematic. It is sent with code 42, while boards are sent with 3 and 40. Nothing in the scenario shows that 42 does anything for a board, so the sheet's silence may come from its kind or simply from the code. A service that ignored 42 entirely and treated sheets like boards under code 3 would pass today. Sent with 3, the sheet would then log "platform C:\P1\Sheet.SchDoc", and nothing in the present test would ever see it.

The first two gaps come from the log piling up over several steps. I therefore want a small helper, EventsFrom, that empties the list, sends one notification and returns a copy of what it logged. The assertion then sits right next to its cause. Returning an array rather than the live list matters, because the list is emptied again for the next notification and an earlier result must not change underneath an assertion.

I considered keeping the one scenario and just inserting more comparisons with a clear between them. That would close the first two gaps, but a failure in the first activation would still hide every later rule, and the test name would still describe only part of what it covers. Separate tests name the broken rule directly. xUnit creates a new instance of the class for each fact and each theory row, so the event list and the focused and currentViewDocument fields start fresh every time without extra cleanup.

For the first activation I use a theory over codes 3 and 40. Both already stand for activated boards in the present scenario, but 40 only arrives when the project is already current. Sent first, each should give "project guid-1", then the platform call, then the document event, all for C:\P1\Main.PcbDoc. I also compare the GUID, the path and CurrentDocumentName there. I do not add 42 to this theory, because nothing here establishes what it means for a board.

The second board of the same project keeps its own fact. Its GUID is GUID-1 and its path is c:\p1\p1.prjpcb, which differ from the first board's only in letter case. After the first board is active, activating this one must log only its platform call and its document event. The present checks on the path, the managed flag and the kind stay behind that comparison, so the rule that the project's info is the latest board's is still held.

The schematic theory covers 3, 40 and 42, with the main board active beforehand. It sends two sheets, one from the board's project and one from a different project. The sheet from the board's own project cannot show a wrongly adopted project through the GUID, because that GUID is already guid-1. The foreign one would reveal it as guid-2. Both must log nothing, and the GUID, path and document name must still be the main board's. This rests on the service deciding by kind, which is probably so given the existing remark that a schematic changes nothing, but it has to be confirmed when the tests run.

The project switch gets the exact comparison it lacks now. With the main board active, activating the other one must log "project guid-2", the platform call and the document event for C:\P2\Other.PcbDoc, in that order. That order is my inference from the first activation. If the service also cancels previews on a switch, this test will say so, and that would need a deliberate decision about the behaviour rather than a quiet filter in the test.

Closing and reopening stay together in one fact, because they are one story: a close while something is focused, a close with nothing left, then the form notification. With focused set, the first close must log just "previews cancelled" and leave guid-2. With focused back to null and no current view, the second must log "previews cancelled" and then "project none". The badly behaved service from before now fails at the first close, where its two entries meet an expected list of one.

The form notification is then compared alone. It must log "project guid-1" and the main board's two entries, and I add checks that the GUID and document name are back as well. The existing comment about no view being left describes a combination this scenario never isolates, namely nothing focused but a view still open. I leave that case alone, since the present assertions do not say what should happen then.

Some supporting pieces follow from the split. The main board is needed by every test and the other board by two, so MainBoard and OtherBoard build them with the same file names, GUIDs and paths as now. DocumentNotification carries the document type string once, so the tests only state the code and the document. The helper comment about the form notification "at the end" would no longer fit a class with several tests, and the header has to say how the log is now read.

The cost is that no single run goes through all of the steps any more: the schematic arrives after the main board instead of the second board, and the closes start from a service that has only seen the other board. I accept that, because every present assertion survives in a test of its own rule and most of them become narrower. What should be pinned down is precisely the link between one notification and its entries, including an empty result where nothing may happen.

@@ -1,7 +1,8 @@
 /*
  * Drives the project manager service with the host's document notifications and records every
- * platform call, preview cancellation and event it raises in one ordered list, so each test can
- * assert the exact sequence. Compose builds the service in a MEF container. Its other imports, and
+ * platform call, preview cancellation and event it raises in one ordered list. EventsFrom sends a
+ * single notification and returns only what that one logged, so each test can assert the exact
+ * sequence step by step. Compose builds the service in a MEF container. Its other imports, and
  * the global client it reads the workspace and current view from, answer from dictionaries keyed
  * by member name. Document registers a board or sheet together with its project, and Notification
  * wraps a type, a code and optionally that document. The workspace and view answers read the
@@ -30,6 +31,7 @@
     /// </summary>
     public class ProjectManagerTests : IDisposable
     {
+        /// <summary>What the latest notification caused, in order; EventsFrom empties it first.</summary>
         private readonly List<string> events = new List<string>();
         private readonly Dictionary<string, IServerDocument> documents = new Dictionary<string, IServerDocument>();
         /// <summary>
@@ -77,9 +79,14 @@
 
         private readonly Dictionary<string, IDXPProject> projects = new Dictionary<string, IDXPProject>();
 
+        /// <summary>A board whose project shares neither GUID nor path with that of OtherBoard.</summary>
+        private IServerDocument MainBoard() => Document(@"C:\P1\Main.PcbDoc", "PCB", "guid-1", @"C:\P1\P1.PrjPcb");
+
+        private IServerDocument OtherBoard() => Document(@"C:\P2\Other.PcbDoc", "PCB", "guid-2", @"C:\P2\P2.PrjPcb");
+
         /// <summary>
         /// The code is passed through unchanged. Without a document, GetNotificationData returns
-        /// null, which is how the form notification at the end carries no document.
+        /// null, which is how a form notification carries no document.
         /// </summary>
         private static INotification Notification(string type, int code, IServerDocument document = null) =>
             Fake<INotification>(new Dictionary<string, Func<object[], object>>
@@ -89,6 +96,20 @@
                 ["GetNotificationData"] = a => document == null ? null
                     : Fake<IDataForDocumentNotification>(new Dictionary<string, Func<object[], object>> { ["GetServerDocument"] = b => document }),
             }, typeof(ITypedNotification));
+
+        private static INotification DocumentNotification(int code, IServerDocument document) =>
+            Notification("melnotro.dxp.document", code, document);
+
+        /// <summary>
+        /// Sends one notification and returns a copy of what it alone logged, so that an entry can
+        /// never be credited to an earlier or later notification.
+        /// </summary>
+        private string[] EventsFrom(IProjectManagerService service, INotification notification)
+        {
+            events.Clear();
+            service.ProcessNotification(notification);
+            return events.ToArray();
+        }
 
         private IProjectManagerService Compose()
         {
@@ -144,60 +165,112 @@
             return service;
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void TheFirstActivatedBoardBringsItsProject(int code)
+        {
+            var service = Compose();
+            var main = MainBoard();
+
+            // The project event comes before the platform call and the document event.
+            Assert.Equal(new[]
+            {
+                "project guid-1", @"platform C:\P1\Main.PcbDoc", @"document C:\P1\Main.PcbDoc",
+            }, EventsFrom(service, DocumentNotification(code, main)));
+            Assert.Equal("guid-1", service.CurrentProjectGuid);
+            Assert.Equal(@"C:\P1\P1.PrjPcb", service.CurrentProjectFullPath);
+            Assert.Equal(@"C:\P1\Main.PcbDoc", service.CurrentDocumentName);
+        }
+
         [Fact]
-        public void TheProjectFollowsTheActivatedBoardsAndIsClearedWhenTheLastOneCloses()
-        {
-            var service = Compose();
-            var main = Document(@"C:\P1\Main.PcbDoc", "PCB", "guid-1", @"C:\P1\P1.PrjPcb");
+        public void AnotherBoardOfTheSameProjectRaisesNoProjectEvent()
+        {
+            var service = Compose();
+            var main = MainBoard();
             // Same project as main in GUID and path except for letter case; the expected log has
             // no second "project" entry for it.
             var power = Document(@"C:\P1\Power.PcbDoc", "PCB", "GUID-1", @"c:\p1\p1.prjpcb");
-            var sheet = Document(@"C:\P1\Sheet.SchDoc", "SCH", "guid-1", @"C:\P1\P1.PrjPcb");
-            var other = Document(@"C:\P2\Other.PcbDoc", "PCB", "guid-2", @"C:\P2\P2.PrjPcb");
-
-            service.ProcessNotification(Notification("melnotro.dxp.document", 3, main));
-            // Another board of the same project (its GUID and path in other cases): the document
-            // changes, the project does not; a schematic changes nothing.
-            service.ProcessNotification(Notification("melnotro.dxp.document", 40, power));
-            service.ProcessNotification(Notification("melnotro.dxp.document", 42, sheet));
-            // Activating main gives the project event before the platform call and the document
-            // event; power adds only those last two, and the sheet adds nothing.
-            Assert.Equal(new[]
-            {
-                "project guid-1", @"platform C:\P1\Main.PcbDoc", @"document C:\P1\Main.PcbDoc",
+
+            EventsFrom(service, DocumentNotification(3, main));
+            // The document changes, the project does not.
+            Assert.Equal(new[]
+            {
                 @"platform C:\P1\Power.PcbDoc", @"document C:\P1\Power.PcbDoc",
-            }, events);
+            }, EventsFrom(service, DocumentNotification(40, power)));
             // The project's info is the latest board's.
             Assert.Equal(@"c:\p1\p1.prjpcb", service.CurrentProjectFullPath);
             Assert.True(service.CurrentProjectIsManaged);
             Assert.Equal("PCB", service.CurrentDocumentKind);
-
-            service.ProcessNotification(Notification("melnotro.dxp.document", 3, other));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(40)]
+        [InlineData(42)]
+        public void ASchematicChangesNothing(int code)
+        {
+            var service = Compose();
+            var main = MainBoard();
+            var sheet = Document(@"C:\P1\Sheet.SchDoc", "SCH", "guid-1", @"C:\P1\P1.PrjPcb");
+            var otherSheet = Document(@"C:\P2\Sheet.SchDoc", "SCH", "guid-2", @"C:\P2\P2.PrjPcb");
+
+            // 3 and 40 do activate boards, so under them it is the kind that keeps a sheet out,
+            // whether it belongs to the current project or to another one.
+            EventsFrom(service, DocumentNotification(3, main));
+            Assert.Empty(EventsFrom(service, DocumentNotification(code, sheet)));
+            Assert.Empty(EventsFrom(service, DocumentNotification(code, otherSheet)));
+            Assert.Equal("guid-1", service.CurrentProjectGuid);
+            Assert.Equal(@"C:\P1\P1.PrjPcb", service.CurrentProjectFullPath);
+            Assert.Equal(@"C:\P1\Main.PcbDoc", service.CurrentDocumentName);
+        }
+
+        [Fact]
+        public void ABoardOfAnotherProjectBringsThatProject()
+        {
+            var service = Compose();
+            var main = MainBoard();
+            var other = OtherBoard();
+
+            EventsFrom(service, DocumentNotification(3, main));
+            Assert.Equal(new[]
+            {
+                "project guid-2", @"platform C:\P2\Other.PcbDoc", @"document C:\P2\Other.PcbDoc",
+            }, EventsFrom(service, DocumentNotification(3, other)));
+            Assert.Equal("guid-2", service.CurrentProjectGuid);
+            Assert.Equal(@"C:\P2\P2.PrjPcb", service.CurrentProjectFullPath);
+        }
+
+        [Fact]
+        public void TheProjectIsClearedWhenTheLastBoardClosesAndComesBackWithTheNextOne()
+        {
+            var service = Compose();
+            var main = MainBoard();
+            var other = OtherBoard();
+            EventsFrom(service, DocumentNotification(3, other));
             Assert.Equal("guid-2", service.CurrentProjectGuid);
 
             // The board closes while the workspace still has a focused document: the project
             // stays; with nothing focused and no view left it goes, and the next activated board
             // brings one again.
-            events.Clear();
             // Any non-null document will do: the workspace then reports something focused.
             focused = Fake<IDXPDocument>();
-            service.ProcessNotification(Notification("melnotro.dxp.document", 19, other));
+            // Each close cancels change previews first, even the close that keeps the project.
+            Assert.Equal(new[] { "previews cancelled" }, EventsFrom(service, DocumentNotification(19, other)));
             Assert.Equal("guid-2", service.CurrentProjectGuid);
             focused = null;
-            service.ProcessNotification(Notification("melnotro.dxp.document", 19, other));
+            Assert.Equal(new[] { "previews cancelled", "project none" },
+                EventsFrom(service, DocumentNotification(19, other)));
             Assert.Null(service.CurrentProjectGuid);
             // The view's owner is read when the form notification arrives, since that notification
             // carries no document of its own.
             currentViewDocument = main;
-            service.ProcessNotification(Notification("melnotro.dxp.documentform", 0));
-            // Each close cancels change previews first, even the close that keeps the project. The
-            // second close then raises ProjectChanged with a null GUID, and the form notification
-            // brings guid-1 back with main.
-            Assert.Equal(new[]
-            {
-                "previews cancelled", "previews cancelled", "project none",
+            Assert.Equal(new[]
+            {
                 "project guid-1", @"platform C:\P1\Main.PcbDoc", @"document C:\P1\Main.PcbDoc",
-            }, events);
+            }, EventsFrom(service, Notification("melnotro.dxp.documentform", 0)));
+            Assert.Equal("guid-1", service.CurrentProjectGuid);
+            Assert.Equal(@"C:\P1\Main.PcbDoc", service.CurrentDocumentName);
         }
     }
 }
